Restoring a deleted container (an OU or any object that had children) currently brings back only the container itself. Every user, group or sub-OU that lived under it stays deleted. Putting a removed branch back therefore means finding and restoring each descendant by hand, parent before child.

The dumper should be able to restore a deleted object together with everything that lay under it when it was deleted, rebuilding the same tree under the new parent. The caller should learn which objects could not be brought back. The existing single-object restore should behave exactly as it does today.

RollbackRemoveOperation2 restores a single object. It takes the first RDN of deletedDN, strips the deletion mark with OriginalRdn, and checks that nothing of that name already sits under parentDN; if something does, it returns 68. It then checks that something is found at deletedDN, returning 32 if not. Finally it calls DirectoryEntry.MoveTo to put the object under parentDN with its old name. RollbackRemoveOperationForSharedFolder builds on it and then writes uNCName back.

Nothing here looks at what the object contained. When a container is deleted, its children are deleted too and become separate tombstones. They do not move along under the container's tombstone. What ties them to it is their lastKnownParent attribute. So after RollbackRemoveOperation2 succeeds on an OU, the OU is live again but empty. That is the gap I want to close.

I would rather not change what RollbackRemoveOperation2 does. It is the IADDumper entry point, and callers depend on it restoring one object with one result code. A caller that restores objects one by one from a snapshot would be confused if children suddenly appeared as a side effect. Instead I add a public RollbackRemoveTree with the same three parameters and an out string array. Its return value is the code for the top object, with exactly the meanings RollbackRemoveOperation2 already documents. The array lists the deleted DNs of descendants that stayed deleted. The doc comments of the class and of RollbackRemoveOperation2 gain a sentence pointing at the subtree restore, so the existing comment no longer suggests single-object restore is all there is.

To find children I search the whole domain, starting from the root entry that EllaVanLib.AD_Utils.GetDomainEntry(domain, null) gives. This is the same call GetDomainSecurity already makes. The filter is (&(isDeleted=TRUE)(lastKnownParent=<deletedDN>)), the scope is Subtree, and only distinguishedName is asked for. Tombstones are invisible to an ordinary search, so the searcher gets Tombstone = true. A PageSize is set so a large OU's children are not cut off at the server's size limit.

The filter value needs care. Deleted RDNs carry the mark as an escaped line feed, "\0ADEL:", and a backslash inside an LDAP filter starts a hex escape. Passing the DN raw would turn "\0A" into a byte 0x0A match, or make the filter invalid. So I add an escaping helper for backslash, asterisk, both parentheses and NUL, following the filter string rules. For an input like OU=Sales\0ADEL:6f1e2d3c-0000-0000-0000-000000000001,CN=Deleted Objects,DC=test,DC=local, the filter becomes (&(isDeleted=TRUE)(lastKnownParent=OU=Sales\5c0ADEL:6f1e2d3c-0000-0000-0000-000000000001,CN=Deleted Objects,DC=test,DC=local)). That needs System.Text for StringBuilder, so the import goes in.

Order matters in two ways. A child can only be moved under its parent once the parent is live, so the container is restored before its children. But I list the children before restoring the container. lastKnownParent is a DN-syntax attribute, and the directory probably keeps such references pointing at the object itself rather than at the text. Once the container is moved back, its children's lastKnownParent would then read OU=Sales,DC=test,DC=local, and a search for the tombstone DN would find nothing. Listing first avoids depending on that detail either way. The recursion repeats the same pattern at every level. Each call lists the children of its own object, restores the object, then recurses with the object's restored DN as the new parent.

The restored DN is needed in three places: the existence check inside RollbackRemoveOperation2, the share-path update for shared folders, and now the parent handed to the next level. So I pull the expression OriginalRdn(SnapshotFile.RdnOf(deletedDN)) + "," + parentDN into a small RestoredDN helper and use it in all three. RollbackRemoveOperation2 still keeps its local rdn for MoveTo. What it checks and moves is unchanged.

Take the example above with parentDN DC=test,DC=local, where the OU held one user whose tombstone is CN=Ann\0ADEL:…,CN=Deleted Objects,DC=test,DC=local. Today RollbackRemoveOperation2 returns 0, OU=Sales,DC=test,DC=local exists again, and Ann remains a tombstone. With RollbackRemoveTree, the search finds Ann's tombstone first and the OU is restored as before. Ann is then restored through RollbackRemoveOperation2 under OU=Sales,DC=test,DC=local and becomes CN=Ann,OU=Sales,DC=test,DC=local. The method returns 0 with an empty array.

Failure handling is deliberately asymmetric. If listing the top object's children throws, for instance because the account may not read deleted objects, the method traces the failure and returns 1 without restoring anything. Bringing back an empty container would look like success while quietly dropping its contents. If the top object's own restore fails, its code (68, 32 or 1) is returned and no child is touched. For a child, any nonzero result from its own subtree restore puts its deleted DN in the array, and its siblings are still tried. Its own descendants stay deleted under it and are not listed separately. Restoring that child later with RollbackRemoveTree picks them up, since they still point at its tombstone.

A child that fails with 68 deserves attention. That happens when someone has already created an object of the same name in the restored container. It lands in the array rather than overwriting anything, which matches RollbackRemoveOperation2's existing refusal. The server argument is passed down unchanged and, as before, is only traced. The domain for every level comes from DomainOfDN of the parent DN, which stays within the same domain throughout.

There is one limit I accept. lastKnownParent does not tell apart children that were deleted together with the container from ones that had been deleted from it earlier. The latter also point at the container's tombstone once the container itself is deleted, probably because that reference follows the object. So a subtree restore may also bring back objects removed from the OU before it was deleted. I describe the feature as restoring what last lived under the object, which is accurate. Filtering by deletion time would need timestamps I do not have reliably here.

Shared folders inside a restored tree come back through RollbackRemoveOperation2, not the shared-folder variant, because the old uNCName is not known at this level. They are restored but without their share path, as they would be if restored individually without one. RollbackRemoveOperationForSharedFolder itself behaves as before, now reaching the restored entry through RestoredDN, which builds exactly the same string.

A test should pin down several things. A container with two children and one grandchild comes back whole, and the children end up under the restored DN, not the original parentDN. A child whose name is already taken appears in the array while its sibling is still restored. A top-level failure returns the same code RollbackRemoveOperation2 would and leaves an empty array. And the filter escaping turns \0A into \5c0A while leaving ordinary DNs untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.IO;
+using System.Text;
 using ResultCode = System.DirectoryServices.Protocols.ResultCode;
 
 namespace ADCRLib
@@ -10,6 +11,8 @@
 	/// The directory dumper that ADSnapshot.CreateADDumper gives: reads objects through
 	/// System.DirectoryServices, each call reaching the domain its DN (or name) belongs to with
 	/// that domain's mapped controller and account (EllaVanLib.AD_Utils.GetDomainEntry).
+	/// Deleted objects are restored one at a time (RollbackRemoveOperation2) or together with
+	/// everything that lay under them (RollbackRemoveTree).
 	/// </summary>
 	public class DirectoryDumper : ADDUMPLib.IADDumper
 	{
@@ -116,7 +119,7 @@
 		/// LDAP result code: 68 (already exists) when parentDN already holds an object of that name,
 		/// 32 (no such object) when nothing is found at deletedDN, 1 (operations error) for another
 		/// failure, which is traced. The domain's controller comes from the .config mapping; server
-		/// is only traced.
+		/// is only traced. Objects that lay under it stay deleted; RollbackRemoveTree restores them too.
 		/// </summary>
 		public int RollbackRemoveOperation2(string deletedDN, string parentDN, string server)
 		{
@@ -124,7 +127,7 @@
 			string rdn = OriginalRdn(SnapshotFile.RdnOf(deletedDN));
 			try
 			{
-				if (Exists(domain, rdn + "," + parentDN))
+				if (Exists(domain, RestoredDN(deletedDN, parentDN)))
 					return (int)ResultCode.EntryAlreadyExists;
 				if (!Exists(domain, deletedDN))
 					return (int)ResultCode.NoSuchObject;
@@ -143,6 +146,47 @@
 		}
 
 		/// <summary>
+		/// RollbackRemoveOperation2 for a deleted object and, below it, every deleted object whose
+		/// last parent it was, rebuilt level by level under the restored object. Gives the result of
+		/// the object itself as RollbackRemoveOperation2 does, or 1 (operations error) when the
+		/// objects under it cannot be listed, in which case nothing is restored. notRestored holds
+		/// the deleted DNs of objects below it that stayed deleted; whatever lay under those stays
+		/// deleted as well.
+		/// </summary>
+		public int RollbackRemoveTree(string deletedDN, string parentDN, string server, out string[] notRestored)
+		{
+			List<string> failed = new List<string>();
+			int result = RestoreTree(deletedDN, parentDN, server, failed);
+			notRestored = failed.ToArray();
+			return result;
+		}
+
+		int RestoreTree(string deletedDN, string parentDN, string server, List<string> failed)
+		{
+			string domain = DomainOfDN(parentDN);
+			List<string> children;
+			try
+			{
+				children = FormerChildren(domain, deletedDN);
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.TraceWarning("Objects deleted under {0} not listed: {1}", deletedDN, e.Message);
+				return (int)ResultCode.OperationsError;
+			}
+			int result = RollbackRemoveOperation2(deletedDN, parentDN, server);
+			if (result != 0)
+				return result;
+			string restoredDN = RestoredDN(deletedDN, parentDN);
+			foreach (string child in children)
+			{
+				if (RestoreTree(child, restoredDN, server, failed) != 0)
+					failed.Add(child);
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// RollbackRemoveOperation2 for a shared folder object, which then gets its share path
 		/// (uNCName) back. Gives 0 or an LDAP result code as RollbackRemoveOperation2 does.
 		/// </summary>
@@ -154,7 +198,7 @@
 			string domain = DomainOfDN(parentDN);
 			try
 			{
-				using (DirectoryEntry entry = EllaVanLib.AD_Utils.GetDomainEntry(domain, OriginalRdn(SnapshotFile.RdnOf(deletedDN)) + "," + parentDN))
+				using (DirectoryEntry entry = EllaVanLib.AD_Utils.GetDomainEntry(domain, RestoredDN(deletedDN, parentDN)))
 				{
 					entry.Properties["uNCName"].Value = uncName;
 					entry.CommitChanges();
@@ -166,6 +210,11 @@
 				System.Diagnostics.Trace.TraceWarning("Share path of restored {0} not set: {1}", deletedDN, e.Message);
 				return (int)ResultCode.OperationsError;
 			}
+		}
+
+		static string RestoredDN(string deletedDN, string parentDN)
+		{
+			return OriginalRdn(SnapshotFile.RdnOf(deletedDN)) + "," + parentDN;
 		}
 
 		static string OriginalRdn(string rdn)
@@ -191,5 +240,58 @@
 				}
 			}
 		}
+
+		/// <summary>The DNs of the deleted objects of the domain whose last parent was deletedDN.</summary>
+		static List<string> FormerChildren(string domain, string deletedDN)
+		{
+			List<string> children = new List<string>();
+			string filter = "(&(isDeleted=TRUE)(lastKnownParent=" + EscapeFilterValue(deletedDN) + "))";
+			using (DirectoryEntry root = EllaVanLib.AD_Utils.GetDomainEntry(domain, null))
+			using (DirectorySearcher searcher = new DirectorySearcher(root, filter, new string[] { "distinguishedName" }, SearchScope.Subtree))
+			{
+				searcher.Tombstone = true;
+				searcher.PageSize = 500;
+				using (SearchResultCollection results = searcher.FindAll())
+				{
+					foreach (SearchResult result in results)
+					{
+						if (result.Properties["distinguishedName"].Count > 0)
+							children.Add(result.Properties["distinguishedName"][0].ToString());
+					}
+				}
+			}
+			return children;
+		}
+
+		/// <summary>A value made safe for an LDAP filter: \, *, (, ) and NUL become their \xx escapes.</summary>
+		static string EscapeFilterValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\\':
+						escaped.Append("\\5c");
+						break;
+					case '*':
+						escaped.Append("\\2a");
+						break;
+					case '(':
+						escaped.Append("\\28");
+						break;
+					case ')':
+						escaped.Append("\\29");
+						break;
+					case '\0':
+						escaped.Append("\\00");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
 	}
 }
